A statement block whose type is assigned more than once keeps traces of the earlier builds. Each build of a type without option toggles shrinks AltoOffset again, and it never grows back. An undefined type keeps the old toggles and height, the override background can disagree with its toggle, and a rebuilt written statement forgets the editing state.

Every build should depend only on the type assigned, AltoOffset should stay as configured, and the enclosing layout should follow a rebuild. Editing and refactoring calls should reach whichever controller is in place, and option clicks on an empty block should do nothing.

The root of the trouble is that CrearSentenciaITEM treats the block as if it were always fresh. It is the method that swaps the inner controller, so it can run several times on one block, yet several things it touches are adjusted relative to what the previous run left. I want each build to be a function of the type alone, so that a block rebuilt as Break ends up like a block that is Break from the start.

The clearest case is AltoOffset. In the branch for a statement with neither option toggle, the method executes AltoOffset = AltoOffset / 2.5f. The field is both the configured value and the working value, so the first such build turns 80 into 32 and the second turns 32 into 12.8. The branch for statements with options never restores it, so moving to a type that shows toggles keeps the shrunken number.

With an inner area 100 high and the block maximized, Alto gives 132 after one build without options and 112.8 after a second build of the very same type. If the type then becomes one with options, Alto still gives 112.8, although a fresh block would give 180. Under the new lines the same three builds give 132, 132 and 180, because the reduction is worked out when read and is never written back.

I considered remembering the original offset in Awake and restoring it before each build. That leaves two copies of one number, and it depends on Awake running before the first build. Leaving AltoOffset alone and computing AltoOffsetActual from it plus a flag, SinOpciones, is simpler: the flag is overwritten by every build, so nothing can accumulate. The flag starts false, so a block that has not been built yet still reports the full offset, as it does now.

This does change what the public field means to anyone reading it after a build: it stays at 80 where it used to drop to 32. The callers I know of set the type, assign the data and call Check_Expresion, and none of them touches AltoOffset. Any other code that reads or writes the field at run time still has to be checked, since a value written while a statement without options is in place is now divided when the height is computed.

The second leak is the undefined type. The option toggles, the override background and the 72 or 48 height are all set inside the check for an existing SentenciaController. With NoDefinido nothing is instantiated, so after a statement with toggles those toggles stay visible with no statement behind them. I take the option handling out of that check and let a missing controller mean that no options are offered. The block then hides both toggles and takes the 48 height. This also applies to a first build as NoDefinido, which leaves the block's appearance alone today; I accept that, because an empty block has nothing for those toggles to configure.

Related to this, SentenciaController is cleared only when it sits in this block's grid. If the field refers to a template elsewhere and the type has no controller, the reference survives the switch, and the lines below would place and initialise the template itself. I clear the reference in every case, while the Destroy call stays behind the same parent check, so a template is forgotten but never destroyed.

Clearing it makes an empty block a normal state, so the click handlers need attention. Sincrona_Click and Override_Click call straight into SentenciaController as soon as Cargando is false, which fails when there is none. Adding the controller to both conditions turns a click on an empty block into a harmless one. With a statement in place the handlers behave as before, including the skip while Cargando is set.

The override background has a subtler problem. The build hides it when the statement does not support overrides, but never shows it again. Take a block whose Override toggle is on, switch it to a type without overrides and then back. The toggle is still on, so setting it to true again probably raises no change event, Override_Click does not run, and the background stays hidden beside a lit toggle. Deriving the background from whether the toggle is offered and whether it is on, both in the build and in the click handler, removes the dependence on that event. The one visible addition is that a build now sets the background from the toggle even the first time a supporting type is placed.

The editing state is lost as well. EditarCodigoEnabled passes its value to the written statement that exists at that moment and keeps no record, so a controller created afterwards starts in whatever state its prefab has. I remember the last value as a nullable bool and hand it to the new controller after Init. Null matters here: if nobody has ever called EditarCodigoEnabled, I do not want to invent a state for the controller.

EditarCodigoEnabled and RefreshRefactorizacion also choose their path from BloqueAsignacion.GetSentenciaData().TipoSentencia and then cast SentenciaController with as. CrearSentenciaITEM, by its own comment, leaves the data alone when called directly, so data and controller can disagree. If the data says SentenciaEscrita while a Break controller is in place, the cast yields null and the call throws. Asking the controller itself what it is gives the same result whenever the two agree and does the sensible thing when they do not. It also stops these two methods from calling GetSentenciaData; I expect that to be a plain lookup, but it is worth confirming that nothing relies on it being called there.

Then there is the layout above the block. The build writes 72 or 48 to its own RectTransform and tells nobody, so an enclosing block probably keeps the space it had computed for the previous type. Calling UpdateSize at the end of a rebuild solves this with the route that already climbs to BloqueControllerPadre or the interpreter. I limit it to the second and later builds: during a first build the block may not be fully placed yet, and today's timing should hold there. The consequence is that a rebuilt block ends at the height Alto reports rather than at 72 or 48, which is what any later UpdateSize would give it anyway. A block that is not maximized ends at AltoMinimizado for the same reason.

The order inside the build deserves care. The options are applied before Init, as they are now, because Init may set toggles that trigger the click handlers, and those should see the new support state. The back-link is still set before Init, the editing state follows it, and the resize comes last. UpdateSize and UpdateMaximizado write the same kind of sizeDelta by hand, so I route them through one small helper; UpdateSize can use Alto directly, since inside its Maximizado branch the two are the same sum.

A test should build a type without options twice on a maximized block and require the same Alto both times with AltoOffset still at 80, then move to a type with options and require the full offset. It should go from a statement with toggles to NoDefinido and expect hidden toggles, no controller and silent clicks. It should leave Override on, pass through a type without overrides and return, expecting the background to match the toggle. Finally, it should call EditarCodigoEnabled(false), rebuild a written statement and see that value arrive, and confirm that a parent is resized on a rebuild but not by the first build.

@@ -2,7 +2,8 @@
  * Drives the UI of a statement block in the visual Lua editor. Setting TipoSentencia rebuilds the
  * inner controller from the interpreter's prefab for that type, parents it into the grid of
  * Bloque_Sentencia_Controller and sizes this block by which option toggles that statement
- * supports. FromBloqueData copies the Sincrona, ExecuteOne and BreakPoint toggles from the block
+ * supports; a rebuild also passes the new height upward.
+ * FromBloqueData copies the Sincrona, ExecuteOne and BreakPoint toggles from the block
  * data, and ToData writes them back, then reports the result of CheckError through the check mark,
  * the inner controller and the console. Height changes travel upward through UpdateSize to the
  * parent block or the interpreter, and Cargando stops the click handlers from passing changes to
@@ -34,10 +35,28 @@
     public BloqueIFTipo BloqueSeleccionadoTipo;
 
     /// <summary>
-    /// Extra height added to the inner area's height when maximized; CrearSentenciaITEM can shrink
-    /// it.
+    /// Extra height added to the inner area's height when maximized, as configured for a statement
+    /// with option toggles; AltoOffsetActual gives the value in use.
     /// </summary>
     public float AltoOffset = 80;
+
+    private const float AltoConOpciones = 72f;
+    private const float AltoSinOpciones = 48f;
+
+    // True when the last build offered neither the Sincrona nor the Override toggle.
+    private bool SinOpciones;
+    // True from the first call to CrearSentenciaITEM on.
+    private bool SentenciaConstruida;
+    // Last value passed to EditarCodigoEnabled, null before the first call.
+    private bool? EditarCodigoActual;
+
+    /// <summary>
+    /// AltoOffset reduced for a statement without option toggles: 80 becomes 32.
+    /// </summary>
+    private float AltoOffsetActual
+    {
+        get => SinOpciones ? AltoOffset / 2.5f : AltoOffset;
+    }
 
     public int Linea;
     public Sentencia_Controller SentenciaController;
@@ -82,12 +101,41 @@
         // Set here as well so direct calls keep the field in step, without the setter's data and
         // name updates.
         _TipoSentencia = Tipo;
-        // Only the inner controller this block placed in its grid is removed, never a template.
+        bool Reconstruye = SentenciaConstruida;
+        SentenciaConstruida = true;
+
+        // Only the inner controller this block placed in its grid is destroyed, never a template.
         if (SentenciaController && SentenciaController.transform.parent == DameTransformGrid())
         {
             Destroy(SentenciaController.gameObject);
-            SentenciaController = null;
-        }
+        }
+        // Cleared in every case, so a type without a controller leaves the block empty.
+        SentenciaController = null;
+
+        InstanciarSentencia(Tipo);
+        // Runs with or without a statement, so no option of the previous type stays behind.
+        AplicarOpcionesSentencia();
+
+        if (SentenciaController)
+        {
+            // The back-link is set before Init runs.
+            SentenciaController.BloqueLUA_Sentencia_Controller = this;
+            SentenciaController.Init(this);
+            AplicarEditarCodigo();
+        }
+
+        // The blocks above may still be laid out for the previous type.
+        if (Reconstruye)
+        {
+            UpdateSize();
+        }
+    }
+
+    /// <summary>
+    /// Creates the inner controller for the type, if it has one, and places it in the grid.
+    /// </summary>
+    private void InstanciarSentencia(TipoSentencia Tipo)
+    {
         // The check mark starts visible; only Break and Return hide it.
         Check.gameObject.SetActive(true);
 
@@ -127,54 +175,70 @@
             SentenciaController.gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
             SentenciaController.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 30);
             SentenciaController.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-
-            // Each option toggle appears only when the statement supports it, and the override
-            // background is hidden when overrides are not supported.
-            Sincrona.gameObject.SetActive(SentenciaController.SentenciaDataBase.PuedeSerAsincrona);
-            Override.gameObject.SetActive(SentenciaController.SentenciaDataBase.PuedeSerOverride);
-            if (!SentenciaController.SentenciaDataBase.PuedeSerOverride)
-            {
-                OverrideBackGround.gameObject.SetActive(false);
-            }
-            if (SentenciaController.SentenciaDataBase.PuedeSerAsincrona || SentenciaController.SentenciaDataBase.PuedeSerOverride)
-            {
-
-                // 72 units tall when at least one option toggle is shown, otherwise 48.
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, 72f);
-            }
-            else
-            {
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, 48f);
-                // Each call that takes this branch divides again: 80 becomes 32, and a second
-                // rebuild would give 12.8.
-                AltoOffset = AltoOffset / 2.5f;
-            }
-
-
-            // The back-link is set before Init runs.
-            SentenciaController.BloqueLUA_Sentencia_Controller = this;
-            SentenciaController.Init(this);
-        }
-
-    }
+        }
+    }
+
+    /// <summary>
+    /// Fits the toggles and the height to the statement in place. A block without a statement
+    /// offers no options.
+    /// </summary>
+    private void AplicarOpcionesSentencia()
+    {
+        bool PuedeSerAsincrona = false;
+        bool PuedeSerOverride = false;
+        if (SentenciaController)
+        {
+            PuedeSerAsincrona = SentenciaController.SentenciaDataBase.PuedeSerAsincrona;
+            PuedeSerOverride = SentenciaController.SentenciaDataBase.PuedeSerOverride;
+        }
+
+        Sincrona.gameObject.SetActive(PuedeSerAsincrona);
+        Override.gameObject.SetActive(PuedeSerOverride);
+        RefrescarFondoOverride();
+
+        SinOpciones = !PuedeSerAsincrona && !PuedeSerOverride;
+        PonerAltoBloque(SinOpciones ? AltoSinOpciones : AltoConOpciones);
+    }
+
+    private void RefrescarFondoOverride()
+    {
+        // Shown only while the toggle is both offered and on.
+        OverrideBackGround.gameObject.SetActive(Override.gameObject.activeSelf && Override.isOn);
+    }
+
+    private void PonerAltoBloque(float NuevoAlto)
+    {
+        RectTransform RectBloque = gameObject.GetComponent<RectTransform>();
+        RectBloque.sizeDelta = new Vector2(RectBloque.sizeDelta.x, NuevoAlto);
+    }
+
+    private void AplicarEditarCodigo()
+    {
+        // Only written statements have an editing state.
+        Sentencia_Escrita_Controller Escrita = SentenciaController as Sentencia_Escrita_Controller;
+        if (Escrita && EditarCodigoActual.HasValue)
+        {
+            Escrita.EditarCodigoEnabled(EditarCodigoActual.Value);
+        }
+    }
+
     public void Sincrona_Click()
     {
         // Skipped while Cargando is set, so loading toggle states does not write back through the
-        // inner controller.
-        if (!Cargando)
+        // inner controller, and when the block holds no statement.
+        if (!Cargando && SentenciaController)
         {
             SentenciaController.ToData();
         }
     }
     public void Override_Click()
     {
-        if (!Cargando)
+        if (!Cargando && SentenciaController)
         {
             SentenciaController.OverrideClick();
         }
         // The background follows the toggle even during loading.
-        OverrideBackGround.gameObject.SetActive(Override.isOn);
+        RefrescarFondoOverride();
     }
 
     internal bool Cargando;
@@ -191,10 +255,11 @@
     {
         get
         {
-            // Example: an inner area 100 high with AltoOffset 80 gives 180.
+            // Example: an inner area 100 high with AltoOffset 80 gives 180, or 132 when the
+            // statement has no option toggles.
             if (Maximizado)
             {
-                return Bloque_Sentencia_Controller.Alto + AltoOffset;
+                return Bloque_Sentencia_Controller.Alto + AltoOffsetActual;
             }
             return AltoMinimizado;
         }
@@ -232,8 +297,7 @@
         if (Maximizado)
         {
             // Same height that Alto reports, applied to the RectTransform.
-            float newalto = Bloque_Sentencia_Controller.Alto + AltoOffset;
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, newalto);
+            PonerAltoBloque(Alto);
 
             // Resizing climbs to the parent block, or to the interpreter when this block sits at
             // the root.
@@ -259,7 +323,7 @@
         else
         {
             IF.SetActive(false);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, AltoMinimizado);
+            PonerAltoBloque(AltoMinimizado);
 
         }
     }
@@ -445,28 +509,18 @@
     {
         base.EditarCodigoEnabled(valor);
         Select_Bloque.gameObject.SetActive(valor);
-        // Only written statements forward the editing state to their controller.
-        switch (BloqueAsignacion.GetSentenciaData().TipoSentencia)
-        {
-            case TipoSentencia.SentenciaEscrita:
-                (SentenciaController as Sentencia_Escrita_Controller).EditarCodigoEnabled(valor);
-                break;
-
-            default:
-                break;
-        }
+        // Remembered so that a statement built later starts in the same editing state.
+        EditarCodigoActual = valor;
+        AplicarEditarCodigo();
     }
     public override void RefreshRefactorizacion()
     {
         base.RefreshRefactorizacion();
-        switch (BloqueAsignacion.GetSentenciaData().TipoSentencia)
-        {
-            case TipoSentencia.SentenciaEscrita:
-                (SentenciaController as Sentencia_Escrita_Controller).RefreshRefactorizacion();
-                break;
-
-            default:
-                break;
+        // The controller in place decides, since the data can name another type.
+        Sentencia_Escrita_Controller Escrita = SentenciaController as Sentencia_Escrita_Controller;
+        if (Escrita)
+        {
+            Escrita.RefreshRefactorizacion();
         }
     }
 
